LastUpdate on a CachedTable record can hold a time that its DateTime column cannot store. The property keeps whatever precision it is given, while the column only keeps steps of about three milliseconds. After a save, the record in memory and the row therefore disagree slightly, and code comparing the two to decide whether a cached list is stale can get the wrong answer. Assigning a time should leave the record holding the value the row will hold, and an assignment that makes no stored difference should not count as a change. Null, the DateTime kind and times outside the column's range must behave as they do now.

The LastUpdate property is mapped with DbType="DateTime", and a SQL Server datetime counts time in units of one three-hundredth of a second. A .NET DateTime counts in units of 100 nanoseconds. The present setter compares the incoming value with _LastUpdate as it stands and then stores it as it stands, so nothing on the way in accounts for the coarser column. The precision is lost only when the row is written, and the object is never told.

That matters because this property exists to be compared. Callers hold one CachedTable from an earlier load and one from a later load, and refresh their data when the later LastUpdate compares greater than the earlier one. The comparison is exact to the tick. If one side was assigned in process and saved, and the other was read from the row, the two can differ although they describe the same update. The column mapping asks for no AutoSync, so I don't expect the saved object to be corrected after a submit either.

Take an assignment of 10:15:30.1260000. Under the present lines _LastUpdate becomes exactly that. The column rounds it to 10:15:30.127, so a second record loaded from the row compares greater, and a caller concludes that the table has been updated since. With the new setter the first record already holds 10:15:30.127, the comparison gives zero, and no needless refresh follows.

Rounding can also go the other way. An assignment of 10:15:30.1234567 stays as it is today, while the row holds 10:15:30.123. Here the object in memory is later than its own row, by less than a millisecond. It is hard to hit in practice, but a genuine update that lands in that gap would be missed. With the new lines the record holds 10:15:30.123 as well.

The same mismatch weakens the setter's own equality test. If a record is loaded with 10:15:30.127 and is given 10:15:30.1260000, the present test sees two different values, raises both events and so marks the record as edited, although the row would receive what it already has. I therefore round before the comparison and not merely before the write. The test then asks whether the stored value would change, which is what the change tracker needs to know. Assigning the same unrounded time twice also raises the events only once, because the second assignment rounds to the value already held.

For the rounding I use SqlDateTime from System.Data.SqlTypes, which needs one more using directive. It models the column type, and its Value gives back whole milliseconds such as .123 or .127, the form I expect a loaded value to take. Cutting the time to whole milliseconds by hand would not be enough: .126 is already a whole number of milliseconds and still moves to .127. Working out the three-hundredths myself would only repeat arithmetic that the platform type has, with a fresh chance of getting a boundary wrong.

I considered three other places for the correction. Asking LINQ to SQL to synchronise the column after each submit would cost a read and would leave the value wrong until then, and the equality test would stay as it is. Moving the column to a finer type changes a stored schema, which other programs may depend on. Giving every caller a tolerance spreads one property's concern over many comparisons. The setter is the single point where an assigned time enters the record, and since Storage names _LastUpdate, materialised rows go straight to the field with a value that is already rounded.

Three inputs need care. Null must pass through, so null over null still raises nothing. SqlDateTime throws for times outside its range, whereas assigning such a time succeeds today, so I compare with SqlDateTime.MinValue and SqlDateTime.MaxValue first and return anything outside them untouched. DateTime.MinValue, for instance, is still accepted by the setter and meets whatever it meets today at submit. Finally, SqlDateTime hands back a time of unspecified kind, so I put the caller's Kind back with DateTime.SpecifyKind; otherwise a later conversion between local time and UTC could give a different result.

The visible effect for a caller is that reading LastUpdate straight after assigning it may return a time a millisecond or two away from the one passed in, and that PropertyChanging and PropertyChanged stay silent when the rounded time equals the current one. The type and name of the property are unchanged, so the existing tests for HasValue, null and CompareTo compile and read as before. The comments on the property and at the head of the file should say that the value is rounded, because a silent adjustment in a setter would surprise a reader.

A test should assign .1260000 and expect .127, assign .1234567 and expect .123, and check that a value already rounded comes back identical. It should count events when .1260000 is assigned over .127 and expect none. It should also cover null, DateTime.MinValue, DateTime.MaxValue and a UTC time whose Kind survives. One round trip through a real database is worth having too, to confirm that the provider rounds just as SqlDateTime does, which I take to be so but have not checked.

@@ -3,6 +3,8 @@
  * holds a code, a table name, a last-update time and a nullable refreshable flag. The record has
  * no associations. Each setter skips equal values; otherwise it raises PropertyChanging before the
  * write and PropertyChanged after it, and the change tracker relies on this to detect edits.
+ * LastUpdate is rounded to the precision of its column before that comparison, so the object and
+ * its row hold the same time.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 namespace Lorrania.BusinessObjects
 {
@@ -31,6 +34,13 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Earliest and latest times that the DateTime column behind LastUpdate can hold.
+		/// </summary>
+		private static readonly DateTime minStoredLastUpdate = SqlDateTime.MinValue.Value;
+
+		private static readonly DateTime maxStoredLastUpdate = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
 		/// There are no collections or references to set up, so every field keeps its default
 		/// value.
 		/// </summary>
@@ -113,7 +123,9 @@
 
 		/// <summary>
 		/// Nullable, so a row may have no update time; assigning null over null counts as equal and
-		/// raises nothing.
+		/// raises nothing. An assigned time is rounded to what the column can store, so it may read
+		/// back a few milliseconds away from the value passed in, and a time that rounds to the
+		/// current one also raises nothing.
 		/// </summary>
 		[Column(Storage="_LastUpdate", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> LastUpdate
@@ -124,10 +136,11 @@
 			}
 			set
 			{
-				if ((this._LastUpdate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastUpdate = value;
+				System.Nullable<System.DateTime> storedValue = RoundToStoredPrecision(value);
+				if ((this._LastUpdate != storedValue))
+				{
+					this.SendPropertyChanging();
+					this._LastUpdate = storedValue;
 					this.SendPropertyChanged("LastUpdate");
 				}
 			}
@@ -177,6 +190,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the time as a SQL Server datetime keeps it, in steps of 1/300 second, with the
+		/// caller's Kind preserved. Null and times outside the column's range are returned
+		/// unchanged, so assigning them does not throw.
+		/// </summary>
+		private static System.Nullable<System.DateTime> RoundToStoredPrecision(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+
+			DateTime exact = value.Value;
+			if ((exact < minStoredLastUpdate) || (exact > maxStoredLastUpdate))
+			{
+				return value;
+			}
+
+			// SqlDateTime drops the Kind, so it is put back afterwards.
+			DateTime rounded = new SqlDateTime(exact).Value;
+			return DateTime.SpecifyKind(rounded, exact.Kind);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
